The algorithm tests only exercise one layout: a 128-point window, the flicker on channel 1, and a threshold of 6 on channel 1 alone. Nothing checks what the algorithm does when another channel flickers. It is also untested whether a channel without a threshold can raise a flame, whether a higher threshold suppresses a flame, or whether the spectrum follows other window sizes. The window offers all of these settings, so the algorithm's per-channel and per-window behaviour should be pinned directly, without the GUI. The existing checks must keep their current meaning.

The algorithm fixture builds every case through one helper, feed. It wires a TimeLowPassFilter with a 32-sample average into a FlameAlgorithm constructed with a window of 128 and thresholds of { 0, 6, 0, 0 }. It then pushes 400 frames at 5 ms spacing. In each frame channel 0 is fixed at 1000, channel 2 at -300 and channel 3 at the default 0. Only channel 1 carries 500 plus a sine. The window size, the flickering channel and the threshold array are all hard-coded. So the three existing tests can only say something about channel 1 and 128 points.

The window itself lets the user change each of those. The job tests already change the window to 256 and raise combo_Th1. They do that through the stand-in board, though, where the signal is not under the test's control. What is missing is a set of direct statements about the algorithm. A flicker on channel 0, 2 or 3 should count when that channel has its own threshold. A flicker on a channel whose threshold is 0 should not count. A threshold far above the response should suppress the flame. The spectrum length and peak position should follow the window at sizes other than 128.

I will generalise feed instead of writing a second, parallel feeder. A copy would drift from the original, and the filter and algorithm wiring is exactly what should stay shared. The new overload takes the flicker frequency, the amplitude, the channel, the window and the threshold array. The two-argument feed stays and forwards with channel 1, window 128 and the thresholds { 0, 6, 0, 0 }. FewHzFlickerAboveThresholdIsAFlame and the existing spectrum test then keep calling exactly what they call today.

The frame construction moves to a table of steady levels, { 1000, 500, -300, 0 }. Every channel is filled from that table and the chosen channel is overwritten with its level plus the sine. For channel 1 this gives the same numbers as today. Channel 0 is 1000, channel 1 is 500 plus amplitude times the sine, channel 2 is -300, and channel 3 is 0, which is also what the old code left it at by default. Take amplitude 50 at 3 Hz on channel 1. At i = 17 the phase is 2π·3·17/200, about 1.60 rad, and the sine is about 0.9995. The old expression gives (short)(500 + 49.98), which is 549. The new expression, with levels[1] = 500, gives the same 549. The new table also keeps the comment about swinging between 450 and 550 true.

The thresholds come from a small helper that returns a fresh array with a single channel set to a value. Each call hands the algorithm its own array, so nothing is shared between tests if the algorithm keeps a reference to it. thresholdOn(1, 6) reproduces the present default.

The existing SteadyOrSmallSignalIsNoFlame gains a channel parameter. Its two cases become (0.0, 1) and (5.0, 1) and still feed channel 1 with a threshold of 6 there, which is the same call as before. New cases use amplitude 5 on channels 0, 2 and 3, each with 6 on its own channel. On channel 2 the sine is added to -300, so the cast to short truncates toward zero on negative values. Take -300 - 4.9: it becomes -304, not -305, a one-unit skew. On channel 3 the signal crosses zero. Neither effect can lift a 5-unit swing past a threshold that a 5-unit swing on channel 1 does not cross. The expectation of no flame should therefore hold on every channel.

For a flicker that should count, I run amplitude 50 at 3 Hz on channels 0, 2 and 3 with 6 on that channel only. The test asserts that the channel's magnitude from GetMaxFFTs exceeds 6 and that channel 1, steady here, reports 0 within 1e-6. That mirrors the existing check that a steady channel has no 10 Hz response. I do not pin the flame count to 5 by number. I pin it to whatever the channel-1 run gives. Because steady channels show no 10 Hz response, the offset level should not matter, and the decisions over the same 400 frames should match. This way the existing test remains the one place where 5 is written down. The magnitude is also compared with the channel-1 magnitude within a tenth, which leaves room for the truncation skew described above.

The counterpart is a flicker on channel 2 while only channel 1 has a threshold. The response is real, and mags[2] should exceed 6. But channel 1 is steady and the other thresholds are 0, which the existing comment describes as FlameMain's default of watching only channel 1. The count must be 0. This pins down that a zero threshold means the channel is not watched.

For the threshold itself I avoid guessing a magnitude scale. I measure mags[1] from the default feed, take four times it plus one as channel 1's threshold, and feed the same signal again. A steady 3 Hz sine gives much the same response in every window, so four times the measured value leaves a wide margin. The count must be 0. This complements the amplitude-5 case from the other side: the same input fails a high threshold.

For the window I rely on a fact the job test already asserts: a 256-point window gives mainFFT[0] a length of 128, half the window. A parametrised test over 64, 128 and 256 checks all four channels' spectra for window / 2 bins. 400 frames are enough to fill even the 256-point window after the filter's 32-sample average. I leave 512 out, since it would not fill.

The spectrum peak test generalises the existing bin arithmetic. Bin k lies at k·200/window Hz, so 15.625 Hz is bin 10 of 128, bin 5 of 64 and bin 20 of 256. The new cases feed amplitude 2000 on channel 1, which is the same strength the existing test uses to get past the filter. They assert the peak at 5 and 20 respectively. I do not carry over the 10 Hz magnitude comparison to those windows. Where the 10 Hz band ends in bins depends on the window, and the existing test keeps that check for 128.

Finding the peak moves into a small helper, peakBin, which returns the first index of the largest value, exactly as the existing loop does. The existing test then asserts peakBin(spectrum) equals 10, which is the same check in one line. The new window test uses the same helper, so the two cannot disagree on tie-breaking.

The comment about timestamps now says the bin arithmetic in the spectrum tests, plural, relies on 200 Hz. The helper's comment says where the flicker sits. The file header and the fixture summary mention that channels, thresholds and windows are covered. The job fixture is untouched. Its window-level tests already cover the GUI wiring, and the new cases are about the algorithm alone.

@@ -1,7 +1,8 @@
 /*
  * Two fixtures share this file. FlameAlgorithmTests feeds made-up frames through a
  * TimeLowPassFilter into a FlameAlgorithm with no window, and checks the 10 Hz response, the flame
- * count and the spectrum peak. FlameMainJobTests opens a real FlameMain window and connects it
+ * count and the spectrum peak, with the flicker on any of the four channels, thresholds set per
+ * channel and windows of 64 to 256 points. FlameMainJobTests opens a real FlameMain window and connects it
  * through the Detector menu to a BoardStandIn. Modal dialogs are answered through DialogAnswerer
  * and the swappable answer delegate. Private controls and fields are read by name with
  * WindowDriver.Get, and PumpUntil runs the message loop until a condition holds or time runs out.
@@ -23,38 +24,68 @@
 namespace FlameMainTests
 {
     /// <summary>
-    /// FlameAlgorithm behind the low-pass filter, wired as FlameMain wires them.
+    /// FlameAlgorithm behind the low-pass filter, wired as FlameMain wires them. The flickering
+    /// channel, the window and the thresholds can be chosen per test; the defaults are
+    /// FlameMain's.
     /// </summary>
     [TestFixture]
     public class FlameAlgorithmTests
     {
+        // Steady levels of the four channels; the flickering channel swings around its own.
+        static readonly short[] levels = { 1000, 500, -300, 0 };
+
+        // Thresholds with only one channel watched, at the given value. A new array each call,
+        // so no algorithm shares its thresholds with another.
+        static int[] thresholdOn(int channel, int value)
+        {
+            int[] thresholds = new int[4];
+            thresholds[channel] = value;
+            return thresholds;
+        }
+
+        // The index of the largest value; the first one wins a tie.
+        static int peakBin(short[] spectrum)
+        {
+            int peak = 0;
+            for (int k = 0; k < spectrum.Length; k++)
+                if (spectrum[k] > spectrum[peak]) peak = k;
+            return peak;
+        }
+
         // 128-point window at the stand-in's 200 frames/s; thresholds as FlameMain's defaults
-        // give them: only channel 1, at 6.
+        // give them: only channel 1, at 6; the flicker on channel 1.
         static FlameAlgorithm feed(double flickerHz, double amplitude)
+        {
+            return feed(flickerHz, amplitude, 1, 128, thresholdOn(1, 6));
+        }
+
+        // The same 400 frames with the flicker on the given channel, a window of the given
+        // size and the given thresholds.
+        static FlameAlgorithm feed(double flickerHz, double amplitude, int channel, int window, int[] thresholds)
         {
             // The filter's 32-sample average sits between the frames and the algorithm, as in the
             // window, so the algorithm only sees smoothed values.
             TimeLowPassFilter tlpf = new TimeLowPassFilter();
             tlpf.noSamples = 32;
-            FlameAlgorithm algo = new FlameAlgorithm(128, 3, new int[] { 0, 6, 0, 0 }, new string[4], new int[] { 1, 1, 1, 1 });
+            FlameAlgorithm algo = new FlameAlgorithm(window, 3, thresholds, new string[4], new int[] { 1, 1, 1, 1 });
             // Every filter output goes straight into the algorithm, so feeding the filter is the
             // only input path.
             tlpf.outEvent += algo.inEvent;
             // Timestamps below step 5 ms, so 200 Hz matches them; the bin arithmetic in the
-            // spectrum test relies on this value.
+            // spectrum tests relies on this value.
             algo.vdSetSamplingFrequency(200);
             DateTime t0 = DateTime.Now;
             // 400 frames at 5 ms each is two seconds of signal.
             for (int i = 0; i < 400; i++)
             {
                 short[,] frame = new short[4, 1];
-                // Channels 0 and 2 are constant and channel 3 stays 0, so only channel 1 carries
-                // the flicker, centred on 500.
-                frame[0, 0] = 1000;
+                // Every other channel holds its steady level, so only the chosen channel carries
+                // the flicker, centred on its own level (500 for channel 1).
+                for (int c = 0; c < 4; c++)
+                    frame[c, 0] = levels[c];
                 // With amplitude 50 at 3 Hz, channel 1 swings between 450 and 550 with a 67-sample
                 // period at 200 Hz.
-                frame[1, 0] = (short)(500 + amplitude * Math.Sin(2 * Math.PI * flickerHz * i / 200.0));
-                frame[2, 0] = -300;
+                frame[channel, 0] = (short)(levels[channel] + amplitude * Math.Sin(2 * Math.PI * flickerHz * i / 200.0));
                 tlpf.inEvent(frame, t0.AddMilliseconds(5 * i));
             }
             return algo;
@@ -75,13 +106,16 @@
             Assert.AreEqual(5, algo.flameOutputCounter);
         }
 
-        [TestCase(0.0, Description = "steady")]
-        [TestCase(5.0, Description = "too small")]
-        public void SteadyOrSmallSignalIsNoFlame(double amplitude)
-        {
-            // Amplitude 0 is a steady signal; 5 is too small to cross the threshold of 6 on
-            // channel 1.
-            Assert.AreEqual(0, feed(3, amplitude).flameOutputCounter);
+        [TestCase(0.0, 1, Description = "steady")]
+        [TestCase(5.0, 1, Description = "too small")]
+        [TestCase(5.0, 0, Description = "too small on channel 0")]
+        [TestCase(5.0, 2, Description = "too small on channel 2")]
+        [TestCase(5.0, 3, Description = "too small on channel 3")]
+        public void SteadyOrSmallSignalIsNoFlame(double amplitude, int channel)
+        {
+            // Amplitude 0 is a steady signal; 5 is too small to cross a threshold of 6 on the
+            // flickering channel, whichever channel that is.
+            Assert.AreEqual(0, feed(3, amplitude, channel, 128, thresholdOn(channel, 6)).flameOutputCounter);
         }
 
         [Test]
@@ -92,15 +126,79 @@
             FlameAlgorithm algo = feed(15.625, 2000);
             // mainFFT holds one spectrum per channel; index 1 is the flickering channel.
             short[] spectrum = algo.mainFFT[1];
-            int peak = 0;
-            for (int k = 0; k < spectrum.Length; k++)
-                if (spectrum[k] > spectrum[peak]) peak = k;
-            Assert.AreEqual(10, peak);
+            Assert.AreEqual(10, peakBin(spectrum));
             double[] mags = new double[4];
             algo.GetMaxFFTs(ref mags);
             // The 10 Hz magnitude must be under a tenth of the bin-10 peak, so strong energy above
             // the band barely counts.
             Assert.Less(mags[1], spectrum[10] / 10, "a flicker above 10 Hz is not the 10 Hz response");
+        }
+
+        [TestCase(0)]
+        [TestCase(2)]
+        [TestCase(3)]
+        public void FlickerOnAChannelWithItsOwnThresholdIsAFlame(int channel)
+        {
+            // The channel-1 run is the reference: a steady level has no 10 Hz response, so the
+            // same flicker around another level should give the same response and decisions.
+            FlameAlgorithm reference = feed(3, 50);
+            double[] referenceMags = new double[4];
+            reference.GetMaxFFTs(ref referenceMags);
+
+            FlameAlgorithm algo = feed(3, 50, channel, 128, thresholdOn(channel, 6));
+            double[] mags = new double[4];
+            algo.GetMaxFFTs(ref mags);
+            Assert.Greater(mags[channel], 6);
+            // Truncation to short skews negative levels by one unit, so a tenth is allowed.
+            Assert.AreEqual(referenceMags[1], mags[channel], referenceMags[1] / 10, "same response as on channel 1");
+            Assert.AreEqual(0, mags[1], 1e-6, "channel 1 is steady here");
+            Assert.AreEqual(reference.flameOutputCounter, algo.flameOutputCounter, "same decisions as on channel 1");
+        }
+
+        [Test]
+        public void FlickerOnAChannelWithoutAThresholdIsNoFlame()
+        {
+            // Channel 2 flickers as channel 1 does in the flame test, but only channel 1 is
+            // watched, and it is steady.
+            FlameAlgorithm algo = feed(3, 50, 2, 128, thresholdOn(1, 6));
+            double[] mags = new double[4];
+            algo.GetMaxFFTs(ref mags);
+            Assert.Greater(mags[2], 6, "the response is there");
+            Assert.AreEqual(0, mags[1], 1e-6, "channel 1 is steady here");
+            Assert.AreEqual(0, algo.flameOutputCounter, "a threshold of 0 leaves the channel unwatched");
+        }
+
+        [Test]
+        public void AThresholdWellAboveTheResponseIsNoFlame()
+        {
+            double[] mags = new double[4];
+            feed(3, 50).GetMaxFFTs(ref mags);
+            // A steady sine gives much the same response in every window, so four times the
+            // measured one is out of reach for the same frames.
+            int high = (int)(4 * mags[1]) + 1;
+            FlameAlgorithm algo = feed(3, 50, 1, 128, thresholdOn(1, high));
+            Assert.AreEqual(0, algo.flameOutputCounter, "threshold " + high);
+        }
+
+        [TestCase(64)]
+        [TestCase(128)]
+        [TestCase(256)]
+        public void EachChannelHasHalfTheWindowInBins(int window)
+        {
+            // 400 frames fill even the 256-point window after the 32-sample average.
+            FlameAlgorithm algo = feed(3, 50, 1, window, thresholdOn(1, 6));
+            for (int c = 0; c < 4; c++)
+                Assert.AreEqual(window / 2, algo.mainFFT[c].Length, "channel " + c);
+        }
+
+        [TestCase(64, 5)]
+        [TestCase(256, 20)]
+        public void TheSpectrumPeakFollowsTheWindow(int window, int bin)
+        {
+            // Bin k lies at k * 200 / window Hz, so 15.625 Hz is bin 5 of 64 points and bin 20
+            // of 256, as it is bin 10 of 128.
+            short[] spectrum = feed(15.625, 2000, 1, window, thresholdOn(1, 6)).mainFFT[1];
+            Assert.AreEqual(bin, peakBin(spectrum));
         }
     }
 
